Events that the Android Java side reports reach the game's registered handlers on whatever thread Java happens to use, so a handler that touches Unity objects can fail. Anything reported before a handler has been added is silently lost, so an early result never shows up. Handlers should always run on Unity's main thread, in the order the events were reported, and early events should wait for the first handler without piling up forever. One failing handler must not hold up later events, and events already received should still be handed over before the game quits.

SendMessage on the UnityCallback proxy is the entry point for everything Java reports. Today it checks that SDKMgr.Instance and its d_callback are both non-null, then invokes the delegate on the spot. A proxy method runs on the thread from which Java calls the interface, so the handlers run there too. SDK listeners commonly fire on the Android UI thread or on a worker, and neither is the thread that runs Unity scripts. A handler that opens a panel or loads a scene from there breaks Unity's main-thread rule.

The second problem sits in the same condition. If either reference is null, the method simply ends and the five values are gone. The proxy is registered inside the SDKForAndroid constructor, so Java can start reporting as soon as that call returns. SDKMgr creates this object with a plain new SDKForAndroid(), and handlers are probably added later by other game code. An event that lands in between vanishes with no trace.

Both faults come from doing receipt and delivery in one step, so I want to separate them. SendMessage should only record the message under a lock and return to Java. Delivery then happens from a Unity Update, which gives the right thread and also a natural moment to try again once a handler exists. A queue keeps the reported order, which matters when one result follows from another.

I consider posting to SynchronizationContext.Current instead, captured in the constructor. That solves the thread, but older Unity versions install no such context, and it does nothing for messages that arrive before a handler. I would still need a store and something to retry it. A small MonoBehaviour covers both needs with API that any Unity version has. Asking SDKMgr to drain the queue in its own loop would also work, but it spreads a detail of the Android bridge into a class that should not care about it.

The pump is created in the UnityCallback constructor, so the one-argument constructor keeps its signature and any proxy built with it gets delivery automatically. Its GameObject is marked with DontDestroyOnLoad, because a scene change must not cut Java off from the game. Creating a GameObject does require the main thread. SDKMgr probably constructs the API there, though that is worth checking. If it did not, the exception would land in the existing catch, be logged, and leave the callback unregistered.

For an ordinary case, take msgType 1 with name "Login" and payloads "a", "b" and "c", with a handler already present. Under the present code the handler gets exactly those five values at once, on the Java thread. Under the new code SendMessage queues them, the next Update finds one pending message, and the handler gets the same five values on the main thread. The visible difference is a delay of up to about a frame, and that Java no longer waits for the handler to finish.

Now take the same message with no handler. Today the condition is false and nothing happens, even if a handler is added a moment later. With the queue, each Update sees one pending message and no listener, and leaves it where it is. On the first Update after a handler is added, that handler receives it. A handler added after that delivery does not see it again, since each message leaves the queue once.

Holding messages raises the question of how many. If nobody ever subscribes, an SDK that reports progress would grow the queue for the whole session. I keep at most 100 unclaimed messages and discard the oldest beyond that, with a warning that states the number. With 103 waiting and no listener, the next Update drops 3 and keeps the latest 100. The limit applies only when no one is listening, so a burst of 150 between two frames with a handler present still arrives in full.

The lock must never be held while a handler runs. A handler may call back into Java, and Java may report something from another thread in response, which would then block on the queue. So each message is taken out under the lock and delivered outside it. Each pass also handles only the number that was waiting when it began. A handler that provokes a new message synchronously gets it on a later frame and cannot trap the loop.

The listener check belongs inside the loop, not before it, because a handler may remove itself while processing a message. If three messages wait and the first one clears d_callback, the other two stay queued for whoever subscribes next. That is a change from today, where messages reported after a removal are thrown away, and it follows from the wish not to lose events. The count check under the lock covers a nested delivery that empties the queue during the outer pass.

Exceptions need a decision too. Today one thrown by a handler travels back out of SendMessage through the proxy towards Java. Once delivery is detached, there is no Java caller to receive it, so I log it with Debug.LogException and go on to the next message. Within a single message nothing changes: the delegate is still invoked as a whole, so a throwing handler still stops the ones added after it for that message.

Quitting deserves care, because the queue would otherwise introduce a loss that does not exist now. The Java QuitGame may well end the process before another frame runs, and a message received just before would die in the queue. QuitGame therefore delivers what is pending before it makes the Java call, which is why the proxy has to be kept in a field. It may be null if building it failed, so that is checked. Because handler exceptions are caught, a bad handler cannot prevent the quit.

Two consequences should be understood. While the app is paused, for example behind a payment screen, Update does not run, so results wait until the player returns; that is when the game can show them anyway. And if SetCallback throws, the pump object stays alive with an empty queue. I prefer that to destroying it, because Java might have stored the proxy before failing, and its messages would then have no way out.

A test should pin down that SendMessage from a background thread runs the handler on the main thread with the same five values, and that several messages keep their order. It should also check that a message sent before any handler arrives once after one is added, that 103 unclaimed messages leave the last 100, that a throwing handler does not block the next message, and that QuitGame hands over pending messages before Java is called. The SendMessage signature must stay as it is, since the Java interface is matched against it.

@@ -1,12 +1,15 @@
 /*
  * Implements SDKBase on Android by turning each call into a static method call on a Java class
  * through a cached AndroidJavaClass handle. The constructor creates the handle for com.sdk.API and
- * registers a UnityCallback proxy. The Java side reports events back through that proxy, and
- * SendMessage passes them to the delegate that SDKMgr holds in d_callback. Most methods skip the
+ * registers a UnityCallback proxy. The Java side reports events back through that proxy, which
+ * queues them. Its MessagePump component hands the queued events, on Unity's main thread, to the
+ * delegate that SDKMgr holds in d_callback. Events wait in the queue, up to a limit, while no
+ * handler has been added. Most methods skip the
  * call when the handle is null. Login, SendRoleInfo, Pay and ZhiFuBaoPay call it directly. The QG
  * and CreteRoleFinish methods first create a handle for sdk.API when none is present.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 该类为c#与Android 交互的SDKAPI
@@ -18,6 +21,12 @@
     /// </summary>
     private AndroidJavaClass jc;
 
+    /// <summary>
+    /// Proxy handed to Java in the constructor. It is kept so that QuitGame can deliver the
+    /// messages still waiting in it, and stays null when the proxy could not be built.
+    /// </summary>
+    private UnityCallback unityCallback;
+
     //---------------------------------------------------------------------------------------
     // 构造
     //---------------------------------------------------------------------------------------
@@ -30,12 +39,14 @@
         {
             // The proxy stands in for the Java interface com.sdk.UnityCallback. Java calls on that
             // interface run UnityCallback.SendMessage below.
-            jc.CallStatic("SetCallback", new UnityCallback("com.sdk.UnityCallback"));
+            unityCallback = new UnityCallback("com.sdk.UnityCallback");
+            jc.CallStatic("SetCallback", unityCallback);
         }
         catch (Exception e)
         {
             // Construction still completes, but no callback is registered, so events from Java
-            // never reach d_callback.
+            // never reach d_callback. A MessagePump that was already created stays alive and
+            // finds its queue empty.
             Debug.Log("SDKMgr缺少.....com.sdk.API.SetCallback..方法...Message==" + e.Message + "\n...StackTrace==" + e.StackTrace);
         }
     }
@@ -198,6 +209,12 @@
     {
         if (jc != null)
         {
+            // Java may end the process before another frame runs, so the messages already received
+            // are handed over first.
+            if (unityCallback != null)
+            {
+                unityCallback.DeliverPending();
+            }
             jc.CallStatic("QuitGame");
         }
     }
@@ -268,22 +285,136 @@
     /// </summary>
     public class UnityCallback : AndroidJavaProxy
     {
+        /// <summary>
+        /// Most messages kept while no handler has been added. Beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxUnclaimed = 100;
+
+        /// <summary>
+        /// Messages in the order Java sent them. Java threads add to it and the main thread takes
+        /// from it, so every access locks it.
+        /// </summary>
+        private readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// Has to run on the main thread, because it creates the GameObject of the MessagePump.
+        /// </summary>
         public UnityCallback(string unityCallbackClassName)
             : base(unityCallbackClassName)
         {
-        }
-
-        /// <summary>
-        /// Passes the message type, its name and three payload strings to every handler added
-        /// through SDKMgr.S_SetCallback. The message is dropped when SDKMgr has no instance yet or
+            MessagePump.Create(this);
+        }
+
+        /// <summary>
+        /// Called by Java on any thread. Only queues the message type, its name and three payload
+        /// strings; DeliverPending passes them on to the handlers later.
+        /// </summary>
+        public void SendMessage(int msgType,string msgTypeName, string msg1, string msg2,string msg3)
+        {
+            PendingMessage message = new PendingMessage();
+            message.msgType = msgType;
+            message.msgTypeName = msgTypeName;
+            message.msg1 = msg1;
+            message.msg2 = msg2;
+            message.msg3 = msg3;
+            lock (pending)
+            {
+                pending.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Passes the waiting messages to every handler added through SDKMgr.S_SetCallback. Has to
+        /// be called on the main thread. Messages stay queued when SDKMgr has no instance yet or
         /// no handler has been added.
         /// </summary>
-        public void SendMessage(int msgType,string msgTypeName, string msg1, string msg2,string msg3)
-        {
-            if (SDKMgr.Instance != null && SDKMgr.Instance.d_callback != null)
-            {
-                SDKMgr.Instance.d_callback(msgType, msgTypeName, msg1, msg2, msg3); 
-            }            
+        internal void DeliverPending()
+        {
+            // Messages that arrive during this pass wait for the next one, so a handler that
+            // triggers new messages cannot keep the loop running.
+            int count;
+            lock (pending)
+            {
+                count = pending.Count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Checked for each message, because a handler may remove itself.
+                if (SDKMgr.Instance == null || SDKMgr.Instance.d_callback == null)
+                {
+                    TrimUnclaimed();
+                    return;
+                }
+
+                PendingMessage message;
+                lock (pending)
+                {
+                    // A handler that calls QuitGame may already have emptied the queue.
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    message = pending.Dequeue();
+                }
+
+                // The lock is free here, so Java can queue messages while the handlers run.
+                try
+                {
+                    SDKMgr.Instance.d_callback(message.msgType, message.msgTypeName, message.msg1, message.msg2, message.msg3);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private void TrimUnclaimed()
+        {
+            int dropped = 0;
+            lock (pending)
+            {
+                while (pending.Count > MaxUnclaimed)
+                {
+                    pending.Dequeue();
+                    dropped++;
+                }
+            }
+            if (dropped > 0)
+            {
+                Debug.LogWarning("SDK消息无人接收，丢弃最早的" + dropped + "条");
+            }
+        }
+
+        private struct PendingMessage
+        {
+            public int msgType;
+            public string msgTypeName;
+            public string msg1;
+            public string msg2;
+            public string msg3;
+        }
+
+        /// <summary>
+        /// Delivers the messages of one UnityCallback in every frame. Its GameObject survives scene
+        /// changes.
+        /// </summary>
+        private class MessagePump : MonoBehaviour
+        {
+            private UnityCallback source;
+
+            public static void Create(UnityCallback source)
+            {
+                GameObject holder = new GameObject("SDKForAndroidMessagePump");
+                DontDestroyOnLoad(holder);
+                holder.AddComponent<MessagePump>().source = source;
+            }
+
+            private void Update()
+            {
+                source.DeliverPending();
+            }
         }
     }
 }
